The middle-tier fire attack hits every unit in its splash area equally hard. The unit the projectile strikes and an opposing unit at the very edge of the splash radius both take the full direct damage and the full burn damage. The only limit on the area is the target cap. The splash should fall off with distance instead. The struck unit should still take everything it takes today. Other units should take less the farther they stand from the impact, down to a fixed fraction at the edge of the radius. That fraction should be easy to tune, and setting it to 1 should restore today's flat splash.

Today ProcessEffect takes the first unit in GetEffectUnit() as the impact point and plays the hit effect on it. It then asks CaculateEffectUnit for the list of units to affect. That list always starts with the struck unit. It then holds opposing units whose distance from the struck unit is strictly below SkillConst.Fire_Low_Last_Target_Range, up to Fire_Low_Last_Target_Count units. The loop gives every entry the same CaculateDemage() and the same CaculateLastDemage() through a BurnBuff. Distance decides only whether a unit is in or out, never how much it takes.

That is the gap. A unit brushing the edge of the radius is hurt exactly as much as the unit that was hit. With a middle-tier multiplier on top of the low-tier numbers, this makes the skill a flat area nuke. I want a linear falloff. The struck unit gets a factor of 1. A splash unit's factor runs from 1 at the impact point down to a floor at the edge of the radius.

I compute the factor in a new helper that takes the primary unit and the current target. If the target is the primary, it returns 1 straight away. It also returns 1 if the range is not positive. With a non-positive range the strict "distance < range" test in CaculateEffectUnit can never pass, so only the primary is ever in the list, and guarding the division costs nothing. Otherwise the helper takes the distance between the two positions, divides it by Fire_Low_Last_Target_Range, clamps the result to the unit interval, and lerps from 1 to the floor. The floor is a private const float at the top of the class, named in the same underscore style as the SkillConst members. I give it 0.5, and its comment says that 1 disables the falloff.

I keep the constant in this class rather than in SkillConst. Most of the other numbers this skill uses are borrowed from the low tier, and this falloff belongs to the middle tier alone. A local const also keeps the change to this file. Moving it into SkillConst later is simple if a designer wants it next to the other tuning values.

I considered doing the work inside CaculateEffectUnit, since it already computes Vector3.Distance(hitPos, unitPos) for every candidate. That would mean returning pairs or a parallel list and changing its contract and its doc comment. Recomputing one distance per affected unit in ProcessEffect is cheap, because the list is capped by Fire_Low_Last_Target_Count. It also leaves target selection untouched. The positions are read in the same call as the selection, so the distances agree with the ones that admitted each unit.

The factor has to reach the damage numbers. CaculateDemage and CaculateLastDemage are private and only ProcessEffect calls them, so I give both a float splashFactor parameter. The question is where in their chain of truncations to apply it. Today each step casts to int: the level scaling, then Fire_Middle_Attack_Percentage, then attackParam.

The struck unit must take exactly what it takes today. So I apply the factor as the last step, after attackParam, through a small helper that returns the value untouched when the factor is 1 or more. Folding the factor into the Fire_Middle_Attack_Percentage multiply would be mathematically neutral for the primary. It would still add another floating multiply into a line whose truncation already matters, and the early return rules that out entirely.

Burn damage gets the same treatment. The existing comment in CaculateLastDemage says burn damage shares direct damage's scaling, and I want that to stay true. I leave burn duration alone. CaculateLastTime stays as it is, so every affected unit burns for the same time and only the per-tick damage falls off. That keeps the visual effect uniform, and it keeps the change to one idea.

Truncation brings up one edge case. A small base damage times a low factor can truncate to 0. A unit would then be burned for 0 per tick or take a 0-damage hit, which reads as a bug. The helper therefore raises the result to 1 whenever the unscaled damage was positive. A damage that is already 0, for example from an attackParam of 0, stays 0. I do not invent damage there.

Here is an example. Suppose CaculateDemage currently yields 30 for every unit. The struck unit still takes 30. An opposing unit at half the range gets a factor of Lerp(1, 0.5, 0.5) = 0.75, so it takes (int)22.5 = 22 where today it takes 30.

Now the burn side. Suppose CaculateLastDemage currently yields 4 and a splash unit stands at 0.9 of the range. Its factor is 1 - 0.5 × 0.9 = 0.55, so it burns for (int)2.2 = 2 per tick instead of 4. If the unscaled burn were 1, the same unit would compute (int)0.55 = 0, and the floor lifts it back to 1.

A non-primary unit standing exactly on the struck unit's position gets a factor of 1 and takes full damage. That is correct for a falloff measured from the impact. A unit exactly at the range never appears, because the selection uses a strict comparison. So the smallest factor any unit actually gets stays just above the floor, and the clamp only guards against odd float results. Setting the floor const to 1 makes the lerp return 1 for everyone. The helper then returns every value untouched, which reproduces today's behaviour exactly.

Other parts stay as they are. GetAIAttackPower does not change. It describes the skill's punch against the unit it hits, and that has not changed. I add a line to its comment saying that splash falloff is not counted, so nobody "fixes" it later. The class header says direct and burn damage are scaled by Fire_Middle_Attack_Percentage. That is still true, so I add a sentence about the falloff there. The constructor, both cast paths, projectile spawning and target selection are not involved. SkillManager still creates the skill with new FireMiddleSkill(), and nothing it relies on changes.

A test should pin down four things. The first unit in GetEffectUnit() receives the same damage and burn damage as the current formulas. A splash unit at half the range receives the truncated 0.75 share, such as 22 from 30. A positive damage that truncates to 0 comes out as 1. With the floor const at 1, every unit's numbers match the present flat values.

@@ -6,6 +6,9 @@
  * is set moving. On a hit, ProcessEffect damages and burns the first unit touched and nearby
  * opposing units up to the low-tier target cap. Direct damage, burn damage and AI power are each
  * scaled by Fire_Middle_Attack_Percentage.
+ * Splash falls off with distance: the unit touched takes full direct and burn damage, and every
+ * other unit takes a share that shrinks linearly from the impact point down to
+ * Splash_Edge_Percentage at the edge of Fire_Low_Last_Target_Range. Burn time is not reduced.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +19,12 @@
 /// </summary>
 public class FireMiddleSkill : BaseSkill
 {
+    /// <summary>
+    /// Share of direct and burn damage a splash unit takes at the edge of the splash range.
+    /// Units closer to the impact take proportionally more. Set to 1 to disable the falloff.
+    /// </summary>
+    private const float Splash_Edge_Percentage = 0.5f;
+
     public FireMiddleSkill()
     {
         SetId(SkillConst.Fire_Middle_ID);
@@ -75,8 +84,11 @@
             for (int i = 0; i < effectUnits.Count; i++)
             {
                 ControlBase controlBase = effectUnits[i];
-                DemageUtil.TakeDemage(controlBase, GetCaster(), CaculateDemage(), GetId(), false, 0);
-                BuffUtil.TakeBuff(controlBase, new BurnBuff(controlBase, GetCaster(), CaculateLastTime(), GetId(), CaculateLastDemage(), SkillConst.Fire_Low_Last_Tick));
+                // The primary target takes the full amount; splash targets take less the farther
+                // they stand from it.
+                float splashFactor = CaculateSplashFactor(GetEffectUnit().First(), controlBase);
+                DemageUtil.TakeDemage(controlBase, GetCaster(), CaculateDemage(splashFactor), GetId(), false, 0);
+                BuffUtil.TakeBuff(controlBase, new BurnBuff(controlBase, GetCaster(), CaculateLastTime(), GetId(), CaculateLastDemage(splashFactor), SkillConst.Fire_Low_Last_Tick));
             }
             Destroy();
         }
@@ -114,15 +126,49 @@
 
         return targets;
     }
+    /// <summary>
+    /// Returns 1 for the primary target and, for splash targets, a factor that falls linearly
+    /// from 1 at the impact point to Splash_Edge_Percentage at Fire_Low_Last_Target_Range.
+    /// </summary>
+    private float CaculateSplashFactor(ControlBase primary, ControlBase target)
+    {
+        if (target == primary || SkillConst.Fire_Low_Last_Target_Range <= 0)
+        {
+            return 1f;
+        }
+        float distance = Vector3.Distance(primary.transform.position, target.transform.position);
+        float t = Mathf.Clamp01(distance / SkillConst.Fire_Low_Last_Target_Range);
+        return Mathf.Lerp(1f, Splash_Edge_Percentage, t);
+    }
+
+    /// <summary>
+    /// Scales an already computed damage by the splash factor as the last step, so a factor of 1
+    /// leaves it untouched. A positive damage never drops below 1.
+    /// </summary>
+    private int ApplySplashFactor(int demage, float splashFactor)
+    {
+        if (splashFactor >= 1f)
+        {
+            return demage;
+        }
+        int scaled = (int)(demage * splashFactor);
+        if (demage > 0 && scaled < 1)
+        {
+            scaled = 1;
+        }
+        return scaled;
+    }
+
     public override int GetAIAttackPower()
     {
+        // AI power reflects the full damage on the primary target; splash falloff is not counted.
         // The level-scaled low-tier AI power is truncated, then multiplied by the middle factor
         // and truncated again. With base 10, level 2, a step of 0.5 and a factor of 1.5, that
         // gives (10 + 5) * 1.5 = 22.
         return (int)((aiAttackPower + (int)(aiAttackPower * (CaculateSkillLevel() - 1) * SkillConst.Fire_Low_LevelUp_Add_AI_Demage)) * SkillConst.Fire_Middle_Attack_Percentage);
     }
 
-    private int CaculateDemage()
+    private int CaculateDemage(float splashFactor)
     {
         int demage = SkillConst.Fire_Low_Attack + (int)(SkillConst.Fire_Low_Attack * ((CaculateSkillLevel() - 1) * SkillConst.Fire_Low_LevelUp_Add_Attack));
         // The middle-tier factor is applied after the level scaling and before attackParam, and
@@ -130,14 +176,18 @@
         demage = (int)(demage * SkillConst.Fire_Middle_Attack_Percentage);
         // Unlike the low tier, attackParam is read without a caster check.
         demage = (int)(GetCaster().attackParam * demage);
+        // The splash falloff comes last so the primary target's damage is exactly as before.
+        demage = ApplySplashFactor(demage, splashFactor);
         return demage;
     }
-    private int CaculateLastDemage()
+    private int CaculateLastDemage(float splashFactor)
     {
         int demage = SkillConst.Fire_Low_Last_Attack + (int)(SkillConst.Fire_Low_Last_Attack * (CaculateSkillLevel() - 1) * SkillConst.Fire_Low_LevelUp_Last_Add_Attack);
-        // Burn damage gets the same middle-tier factor and attackParam scaling as direct damage.
+        // Burn damage gets the same middle-tier factor, attackParam scaling and splash falloff as
+        // direct damage.
         demage = (int)(demage * SkillConst.Fire_Middle_Attack_Percentage);
         demage = (int)(GetCaster().attackParam * demage);
+        demage = ApplySplashFactor(demage, splashFactor);
         return demage;
     }
     private float CaculateLastTime()
